A growing plot only counts down while the game is actually running. When the player switches away on a phone and comes back, the countdown picks up exactly where it stopped, so the time spent away is lost. Reopening the scene behaves differently: it credits all the time since planting. Growth should keep going in real time across a background pause as well, so a crop that would have finished while the app was away is ready or harvested on return. There should also be a per-plot switch to keep today's behaviour where that is wanted.

The growth countdown lives in ChayCayPt. Each call handles one tick, waits with WaitForSeconds(1), and if timeclock is still above 0 it decrements it and starts a fresh copy of itself. StartTreePt sets timeclock to timept minus timedachay and starts the first copy. Unity does not advance coroutines while the application is paused, so a phone sent to the background simply freezes the chain mid-wait and resumes it later as if no time had passed.

Scene load works differently. When a plot is restored in stage 1, timedachay becomes mManager.TimeNow minus the stored start time, and StartTreePt subtracts that from timept. A player who closes and reopens the scene gets credit for the time away. A player who only backgrounds the app does not. This mismatch is the gap I want to close: the same wall-clock time should count in both cases.

I react to the pause itself by adding an OnApplicationPause handler. On pause I note System.DateTime.UtcNow. On resume I take the difference in whole seconds and remove it from timeclock. I write the type fully qualified rather than importing System, because that namespace would make names like Object and Random ambiguous next to UnityEngine. I also considered mManager.TimeNow, since the scene-load path already relies on it. I cannot be sure it is refreshed live rather than captured once, so the standard clock is the safer source for a difference taken inside one session.

Lowering timeclock on its own is not enough. The pending copy of ChayCayPt sits inside its one-second wait. When the wait ends, it only continues if timeclock is above 0. If the time away pushed timeclock to 0, that copy would finish without ever starting another tick, and the plot would stay in stage 1 with no harvest. The harvest only happens in the branch at the top of a call, where timeclock is 0 or below. So the resume has to stop the pending copy and start a new one immediately. With timeclock at 0, the new call goes straight into the harvest branch: it shows imgcay[2], spends a turn if any remain, and saves stage 2. With timeclock still positive, the new call re-runs the middle-sprite check at once, which also covers the case where the time away crossed the two-thirds point.

Stopping the pending copy needs a handle to it. Calling StopAllCoroutines would also kill scaleSmall and the demtgkhoa press timer, so I keep a Coroutine field, chaycay. Both StartTreePt and the self-restart inside ChayCayPt assign to it, so it always points at the newest copy. Each copy starts its successor as its last step, so the previous copy is finished by the time the handle moves on. I leave the handle in place when the chain ends rather than clearing it. A tap-triggered replant can happen during the final one-second wait, and clearing the handle at that point could erase the replant's fresh handle. Stopping a coroutine that has already finished is harmless, and the resume only acts while idgiaidoan is 1.

The switch is a public bool, chayKhiTamDung, defaulting to true. Plots created through AddComponent pick up that initializer value, and scene plots get it in the inspector. With it off, the resume does nothing and the old frozen-clock behaviour remains.

Several edge cases guide the guards. Some platforms call OnApplicationPause(false) once at startup with no pause before it, so I only act on a resume that follows a recorded pause. A zero or negative difference, for example when the device clock moves backwards, is ignored. Stages 0 and 2 need nothing: an empty plot has no clock, and a plot waiting for harvest is already done. Pausing while the plot is in stage 1 but the chain has somehow not started is also covered by checking that chaycay is not null. The persisted start time in timeStartLuoi is not touched. A later scene load therefore still computes timedachay from the original planting, and the live and reloaded views agree.

Consider one example with timept 60. The player plants, and 20 seconds later timeclock is 40. The app then sits in the background for 30 seconds. Today timeclock is still 40 on return, so the crop needs another 40 seconds, 90 in total. With the new handler, timeclock becomes 10 on return. The middle sprite is already showing because 10 is at or below 40, which is 2 * 60 / 3 in integer math, and the harvest comes about 10 seconds later. Now take the same plot away for 100 seconds. Mathf.Max clamps 40 minus 100 to 0. The restarted ChayCayPt harvests on the spot, turnTre drops by one if positive, and stage 2 is saved to mManager and PlayerPrefs. Today the player would instead come back to 40 seconds still to wait.

The precision is deliberately coarse. WaitForSeconds runs on scaled game time, which also stood still during the pause. The interrupted second therefore still has its remaining fraction to run, while the resume subtracts the whole elapsed seconds with the fraction truncated. The result can be off by up to about a second, which fits a clock that only ever counted whole seconds.

The file's header comment and the ChayCayPt summary describe the countdown. Both get a sentence so they stay true: the header mentions the resume credit and the switch, and the summary mentions the handle. The existing trace comment near the end of ChayCayPt is still accurate, because the control flow there only gains an assignment.

A test should pin down several things. With the option on, pausing for a span shorter than the remaining time lowers timeclock by exactly that many seconds and leaves the stage at 1. Pausing longer than the remaining time moves the plot to stage 2 on resume, with one turn spent and the PlayerPrefs stage key set to 2. A resume with no prior pause changes nothing. With the option off, timeclock is unchanged across a pause. Only one growth chain should be running after a resume, so timeclock must fall by one per second rather than two.

@@ -4,7 +4,8 @@
  * and turns from ManagerGame and PlayerPrefs, keyed by idme plus the map name. StartTreePt plants
  * a crop and ChayCayPt counts timeclock down each second, swapping sprites and moving to stage 2
  * at zero. A press held past 0.1 s clears khoa so its release is ignored, while a quick tap acts
- * on the current stage.
+ * on the current stage. With chayKhiTamDung set, seconds the app spends paused are taken off
+ * timeclock on resume, matching the credit Start gives for time spent outside the scene.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -36,6 +37,17 @@
     bool khoavacham;
     Coroutine demkhoa;
     ManagerGame mManager;
+    /// <summary>
+    /// When true, seconds spent with the app paused are taken off timeclock on resume, the same
+    /// way Start credits time that passed while the scene was closed.
+    /// </summary>
+    public bool chayKhiTamDung = true;
+    /// <summary>
+    /// Newest tick of the growth chain, so a resume can stop it and start a fresh one.
+    /// </summary>
+    Coroutine chaycay;
+    bool dangTamDung;
+    System.DateTime thoiDiemTamDung;
 
     void Start()
     {
@@ -175,6 +187,37 @@
         iTween.EaseType.linear));
     }
 
+    void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            dangTamDung = true;
+            thoiDiemTamDung = System.DateTime.UtcNow;
+            return;
+        }
+        // A resume with no recorded pause, such as the one sent at startup, changes nothing.
+        if (!dangTamDung)
+        {
+            return;
+        }
+        dangTamDung = false;
+        if (!chayKhiTamDung || idgiaidoan != 1 || chaycay == null)
+        {
+            return;
+        }
+        int tgtamdung = (int)(System.DateTime.UtcNow - thoiDiemTamDung).TotalSeconds;
+        if (tgtamdung <= 0)
+        {
+            return;
+        }
+        // Coroutines do not run while paused, so the clock stood still for tgtamdung seconds.
+        // Restarting the chain lets a clock that reached 0 harvest at once, instead of the
+        // pending tick ending without a harvest.
+        StopCoroutine(chaycay);
+        timeclock = Mathf.Max(0, timeclock - tgtamdung);
+        chaycay = StartCoroutine(ChayCayPt());
+    }
+
     /// <summary>
     /// Sets sprites, saves stage 1 and the crop id, and records a start time only when none is
     /// stored, so a plot resumed from Start keeps its original start.
@@ -200,12 +243,12 @@
         // With timept 60 and timedachay 30 the clock shows 30; timedachay returns to 0 when growth
         // ends, so a replant gets the full timept.
         timeclock = timept - timedachay;
-        StartCoroutine(ChayCayPt());
+        chaycay = StartCoroutine(ChayCayPt());
     }
 
     /// <summary>
     /// Each call handles one tick and starts a fresh copy of itself after a one second wait instead
-    /// of looping.
+    /// of looping. chaycay always holds the newest copy.
     /// </summary>
     IEnumerator ChayCayPt()
     {
@@ -241,7 +284,7 @@
         if (timeclock > 0)
         {
             timeclock--;
-            StartCoroutine(ChayCayPt());
+            chaycay = StartCoroutine(ChayCayPt());
         }
     }
 }
